When a prize's chip total changes, the number on its row jumps straight to the new value. A player who collects chips or spends ten on a prize can easily miss that anything happened. The label should count visibly from the number on display to the new total over about half a second, through whole numbers only, and carry on smoothly if the total changes again midway. A row being set up should show its total at once. The redeem button must always follow the real total, and a row that gets hidden mid-count must not keep a stale number.

UpdateUI is the single point where a row is drawn. For prize id 1 it takes the phone-chip total, for id 2 the coin-chip total, casts it to float, formats it into the prize title and assigns the result to the label. The same pass sets the button to interactable when the total is 10 or more. InitItem, the value-changed handler and the jackpot-done handler all call it in the same way, so nothing distinguishes a first draw from a change the player should notice.

That is the cause of the jump. Take a row showing 23 when a value-changed event arrives with the total at 13. The present code formats 13 into the title in that same call, and the 23 is gone before the next frame. Nothing remembers what the label was showing, so there is no starting point from which a transition could run. The row needs to know two numbers, the one on display and the one it is heading for, and it needs something that runs across frames.

I use a coroutine rather than an Update method. The row is idle almost all the time, and a coroutine exists only while a count is in progress, whereas Update would be polled on every row for nothing. A tweening library would do the job as well, but nothing here draws on one, and a linear interpolation over half a second is only a few lines. I advance the count with unscaled time, so a screen opened while the game is paused through the time scale still finishes its count.

With the new code the same 23 to 13 change behaves differently. The event starts the count and the label still reads 23 for that frame. Once a quarter of a second has elapsed, the interpolation is halfway and the label reads 18, and when the half second is used up it reads 13. The intermediate values go through Mathf.Round, because the title receives a float and a fractional chip count would look like a mistake. The last draw uses the target itself rather than a rounded interpolation, so the row always ends on exactly the total it was given.

The button is deliberately kept out of the animation. It decides whether a redemption may be tried, and that should depend on the chips the player owns, not on a number in transit. If the total goes from 14 to 4, the button is disabled during the event call, as it is today, although the label passes 9 halfway through and only settles on 4 at the end. In the other direction, from 9 to 12, the button unlocks immediately while the label is still climbing. Half a second of that mismatch is harmless, while a button left enabled on spent chips would not be.

Set-up is the one caller that must not animate. InitItem may be called again for a different id, and counting from one prize's chips to another's would tell the player something untrue. So UpdateUI takes a flag: InitItem passes false and draws the total directly, and both event handlers pass true. InitItem also stops any count before it replaces the prize. Without that, switching to an id other than 1 or 2 would return early from UpdateUI while the old count kept writing the old total into the new prize's title.

Events can overlap, and there are two cases. If the total changes again during a count, the running coroutine is stopped and a new one starts from the number currently on display. A row that has reached 18 on its way to 13 and then learns that the total is 14 continues from 18, without jumping back to 23 or ahead to 13. If an event arrives with the total unchanged, the running count is left alone. That matters because the jackpot-done handler redraws too, and restarting the half second for the same target would only make the label drag.

Hiding needs its own handling. Unity stops coroutines when their game object is deactivated, which would freeze the label on a halfway number and leave m_CountRoutine pointing at something that never finishes. The unchanged-total check would then treat the row as still counting and skip the redraw. OnDisable therefore stops the count, clears the reference and draws the target. It works from the stored target instead of reading the shared data again, which keeps it cheap and safe while a scene is being torn down. If no count is running it does nothing, which also covers a row that InitItem has never reached.

An inactive row can still receive events, because it stays subscribed until OnDestroy. Starting a coroutine on an inactive object is an error in Unity, so UpdateUI checks isActiveAndEnabled and otherwise draws the total directly. Nobody is watching the row at that moment, so nothing is lost, and it shows the right number when it comes back. An event whose total equals the number already on display also draws directly, since there is nothing to count.

The two id branches in UpdateUI differ only in which total they read. Adding the counting logic to both would double it, so I have the branches pick the total and let everything after that be shared. The rules around them stay: ids other than 1 and 2 draw nothing, and a missing label returns before the button is touched. The totals go through the same float cast as before, and comparing that float with 10 gives the same answer for whole chip counts. The title still receives a float, so existing format strings keep working.

Nothing public changes. CreditDrawGroup collects these rows with GetComponentsInChildren into an array of this type, and InitItem keeps its signature, so callers have nothing to adapt. The class comment says value-change events only redraw, which would become misleading, so it has to describe the counting and the settling on disable as well.

A play-mode test should pin down five things: InitItem shows the total in the same frame; a change from 23 to 13 shows only whole numbers between the two and ends on 13; a change from 14 to 4 disables the button before the first counting frame; deactivating the row midway leaves the final total in the label; and a second InitItem during a count leaves no trace of the first prize. The exact intermediate values depend on frame times, so I would assert their range and direction rather than a sequence.

@@ -4,10 +4,12 @@
  * the shared event system, and draws the label and button. A click asks the prize data to request
  * the award and, when that succeeds, deducts the chips locally. A later jackpot-done event
  * carrying this prize's port id calls GetReward on the prize data and redraws. Value-change events
- * only redraw, and OnDestroy unsubscribes both handlers.
+ * only redraw. Redraws from events count the label up or down to the new total; InitItem shows it
+ * at once, and OnDisable settles an unfinished count. OnDestroy unsubscribes both handlers.
  */
 namespace SydaTia.Game
 {
+    using System.Collections;
     using Ixberex;
     using UnityEngine;
     using UnityEngine.UI;
@@ -24,6 +26,13 @@
         /// </summary>
         private TDCreditPrize m_Prize;
         private CreditJPPrizeData m_Data;
+
+        private const float k_CountDuration = 0.5f;
+
+        // The number on the label, and the real total it is counting towards.
+        private float m_ShownChips;
+        private float m_TargetChips;
+        private Coroutine m_CountRoutine;
 
         private void Awake()
         {
@@ -54,6 +63,8 @@
 
         public void InitItem(int id)
         {
+            // A count still running for the previous prize must not write into the new title.
+            StopCount();
             m_Prize = TDCreditPrizeTable.GetData(id);
             // The prize-data collection is indexed directly by the same id, so the id must be a
             // valid key or index there as well as in the prize table.
@@ -64,7 +75,16 @@
             TSingleton<EventSystem>.S.UnRegister(CreditEventID.OnActValueChanged, OnActValueChanged);
             TSingleton<EventSystem>.S.Register(CreditEventID.OnJackPotActDone, OnJackpotActDone);
             TSingleton<EventSystem>.S.Register(CreditEventID.OnActValueChanged, OnActValueChanged);
-            UpdateUI();
+            UpdateUI(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills a running count, so settle the label on the real total.
+            if (m_CountRoutine == null)
+                return;
+            StopCount();
+            DrawChips(m_TargetChips);
         }
 
         private void OnDestroy()
@@ -77,7 +97,7 @@
 
         private void OnActValueChanged(int key, params object[] param)
         {
-            UpdateUI();
+            UpdateUI(true);
         }
 
         private void OnJackpotActDone(int key, params object[] param)
@@ -89,33 +109,67 @@
             // argument claims the reward. A null or empty argument list is ignored.
             if (param[0].ToString() != m_Data.portId) return;
             m_Data.GetReward();
-            UpdateUI();
+            UpdateUI(true);
         }
 
-        private void UpdateUI()
+        private void UpdateUI(bool animate)
         {
             if (m_Prize == null)
                 return;
             // Ids other than 1 and 2 draw nothing. A missing label returns before the button state
-            // is set. The title is a format string that receives the chip total as a float, and
-            // the button unlocks at 10 or more, the amount a redemption deducts: 9 chips leaves it
-            // disabled.
+            // is set. The button follows the real total at once, not the counting label, and
+            // unlocks at 10 or more, the amount a redemption deducts: 9 chips leaves it disabled.
+            float total;
             if (m_Prize.id == 1)
+                total = (float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip;
+            else if (m_Prize.id == 2)
+                total = (float)DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip;
+            else
+                return;
+            if (m_Label == null)
+                return;
+
+            m_RequestButton.interactable = total >= 10;
+            // An event that brings the same total leaves a running count alone.
+            if (m_CountRoutine != null && total == m_TargetChips)
+                return;
+
+            StopCount();
+            m_TargetChips = total;
+            // Coroutines cannot start on an inactive object, so a hidden item draws directly.
+            if (animate && isActiveAndEnabled && total != m_ShownChips)
+                m_CountRoutine = StartCoroutine(CountChips());
+            else
+                DrawChips(total);
+        }
+
+        private IEnumerator CountChips()
+        {
+            float from = m_ShownChips;
+            float elapsed = 0f;
+            while (elapsed < k_CountDuration)
             {
-                if (m_Label == null)
-                    return;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                DrawChips(Mathf.Round(Mathf.Lerp(from, m_TargetChips, elapsed / k_CountDuration)));
+            }
+            DrawChips(m_TargetChips);
+            m_CountRoutine = null;
+        }
 
-                m_Label.text = string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip);
-                m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip >= 10;
-            }
-            if (m_Prize.id == 2)
-            {
-                if (m_Label == null)
-                    return;
+        private void StopCount()
+        {
+            if (m_CountRoutine != null)
+                StopCoroutine(m_CountRoutine);
+            m_CountRoutine = null;
+        }
 
-                m_Label.text = string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip);
-                m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip >= 10;
-            }
+        private void DrawChips(float chips)
+        {
+            m_ShownChips = chips;
+            // The title is a format string that receives the chip number as a float.
+            if (m_Label != null)
+                m_Label.text = string.Format(m_Prize.title, chips);
         }
     }
 }
